A failed existence check on a vertical line reports one missed connection, so a line open at both ends looks the same as one open only at the top. The result should also carry the units found above and below the span and say which ends connect, so callers can point at every gap.

AssertExists already reads both neighbours, the unit at y0 - 1 and the unit at y1 + 1, and tests whether each one links into the span. All it keeps is a single Error, and because the second test sits behind an else-if, the lower end is never examined once the upper one fails. The context already has UpUnit and DownUnit with setters, but this method sets nothing on it except Error, so what it has just looked up is lost when it returns.

I store the two neighbours on the context and let the context answer the link question for each end, through IsUpLinked and IsDownLinked. AssertExists then decides on those same properties, so the error and the per-end answers share one rule. Error holds only one ISfcError, and turning it into a collection, or changing which gap it names, would disturb anyone who reads it now. Keeping the else-if and the same points leaves error reporting as it is and makes the rest additional information.

Take y0 2 and y1 4 with rows 1 and 5 both empty. Today the result is ConnectionMissed at row 1 and nothing about row 5. Afterwards the error is the same, but both properties are false, so the caller knows there are two gaps. If row 1 links down and row 5 holds a unit that does not link up, the error is still at row 5; IsUpLinked is true, IsDownLinked is false, and DownUnit is the offending unit instead of null.

A null neighbour has to count as not linked, as it does now. A context whose neighbours were never assigned therefore gives false at both ends, which says nothing about the grid, so the comment on the properties warns about it. AssertExists returns ISfcVerticalContext, so reading the new properties takes the concrete type until that interface offers them. Tests should pin down the four combinations of linked and unlinked ends, and that Error still names the upper gap when both fail.

@@ -94,19 +94,19 @@
 
         /// <summary>
         /// The cell above, at y0-1, must link down and the cell below, at y1+1, must link up; an
-        /// empty cell counts as a missed connection. Because of the else-if, only the upper gap is
-        /// reported when both ends fail.
+        /// empty cell counts as a missed connection. Because of the else-if, Error names only the
+        /// upper gap when both ends fail; IsUpLinked and IsDownLinked tell the two ends apart.
         /// </summary>
         public ISfcVerticalContext AssertExists(ISfcType linetype)
         {
-            ISfcUnit pa = parent[x, y0 - 1];
-            ISfcUnit ch = parent[x, y1 + 1];
             SfcVerticalContext ctx = new SfcVerticalContext(this, Enum_SfcVerticalContext.Occupied);
-            if (pa == null || !pa.IsLinkTo(Enum_ISfcDirect.Down))
+            ctx.UpUnit = parent[x, y0 - 1];
+            ctx.DownUnit = parent[x, y1 + 1];
+            if (!ctx.IsUpLinked)
             {
                 ctx.Error = new SfcError(Enum_SfcError.ConnectionMissed, parent, new SfcPoint(x, y0 - 1));
             }
-            else if (ch == null || !ch.IsLinkTo(Enum_ISfcDirect.Up))
+            else if (!ctx.IsDownLinked)
             {
                 ctx.Error = new SfcError(Enum_SfcError.ConnectionMissed, parent, new SfcPoint(x, y1 + 1));
             }
@@ -159,6 +159,14 @@
 
         public ISfcUnit DownUnit { get { return downunit; } set { downunit = value; } }
 
+        /// <summary>
+        /// True when UpUnit is set and links down into the span; IsDownLinked is the same for the
+        /// lower end. Both are false while the neighbour units have not been assigned.
+        /// </summary>
+        public bool IsUpLinked { get { return upunit != null && upunit.IsLinkTo(Enum_ISfcDirect.Down); } }
+
+        public bool IsDownLinked { get { return downunit != null && downunit.IsLinkTo(Enum_ISfcDirect.Up); } }
+
         public int X { get { return x; } }
 
         public int Y0 { get { return y0; } }
